On the sport-mode list screen, tapping Stop Logging stops the location service and nothing else. The session that has just ended does not appear until the user leaves the screen and comes back, so it can look as if the recording was lost.

After Stop Logging, the ended session should show up on its own while the screen stays open, usually soon after it is stored and with a refresh after about five seconds at the latest. Nothing should keep running once the screen is paused. Starting a recording and the refresh on resume should behave as they do now.

Today _EndButton_Click has one statement, the call to MainApplication.StopLocationService(). Its own summary says that the list is not refreshed there and reloads on the next resume. So the user taps Stop Logging, stays on the screen that lists sessions, and sees no trace of the one just finished. The data is probably fine; the screen simply never looks again until it is paused and resumed or a session is deleted from the list.

The obvious answer is to call ReloadSessionList directly after the stop. I do not trust that, because the handler gets nothing back from StopLocationService: no result, no callback, no sign that the session is stored. Stopping an Android service is normally asynchronous, so the final write probably happens after the call returns. An immediate reload would then often read the old sessions and leave the user where they are now. A single reload after a fixed delay only moves the guess: too short misses a slow write, too long feels broken when the write is quick.

A completion event from the service would be the cleanest signal, but it belongs to code outside this screen, and I do not know that one exists. What the screen can do alone is look at the stored sessions a few times and stop as soon as it sees a difference. I settle on five checks one second apart, held in StopCheckCount and StopCheckIntervalMs. That gives the service a fair amount of time and still has a firm end.

Each check calls GetSportModeSessions on the view model for the device source and the current period, and compares the number of sessions with _ListAdapter.Items.Count. If they differ, the checks end and ReloadSessionList runs. I compare with what the adapter holds now, not with a number remembered at the tap, because the user may delete a session during those seconds. Once that deletion has refreshed the adapter, its count is the right baseline, while a remembered number would report a change that is already on screen.

The count alone has a blind spot. If a running session is already stored, and the list was reloaded while it ran, stopping it may alter its values without altering the count. For that reason the fifth check reloads whatever the comparison says. The price is one redraw about five seconds after a tap that changed nothing, for example when no recording was active, and a redraw may well move a scrolled list. I accept that, since it happens once per tap at most and the alternative is a row that stays stale. Reloading on every check would bring the same disturbance up to five times, which is why the earlier checks only compare.

Take a list with 3 sessions where the service stores the new one 1.5 seconds after the tap. With the present handler the screen still shows 3 a minute later, and stays so until the next resume. With the new handler the first check, at about one second, finds 3 against 3, leaves _StopChecksLeft at 4 and schedules another. The second, at about two seconds, finds 4 against 3, clears the remaining checks and reloads, so the fourth session appears. If nothing is ever stored, checks one to four find 3 against 3 and the fifth brings _StopChecksLeft to 0 and reloads once.

Pausing has to end the sequence. OnPause already detaches the click handlers, so cancelling there fits the existing pattern, and the reload on resume covers whatever was missed in between. A second tap on Stop Logging cancels first as well and then starts again with five checks, so two sequences never run side by side.

For the timer I use a Handler on the main looper, since the checks touch the adapter and views. I keep a single Java.Lang.Runnable in a field rather than passing a delegate each time. The check schedules itself again from inside its own run, and removal is only dependable if exactly the same runnable object is posted and removed. Both objects are created in OnCreate, so they exist before any click or pause can reach them.

One interaction needs thought. The header comment says that ReloadSessionList may open the sport-mode wizard when the list is empty and SportModeWizardShown is not set. DashboardActivity and SettingsActivity both set that flag back to false. By the time Stop Logging can be tapped, the reload on resume has probably set it already for an empty list, so the last check should not surprise anyone with the wizard. It still deserves a manual check on an empty list.

A test should pin four things: a session stored between two checks appears without a resume and ends the checks; an unchanged count leads to exactly one reload, on the fifth check; pausing after the tap leaves no check pending; and a second tap restarts the count at five. Start Logging needs no change, because _StartButton_Click is untouched and a new recording does not stop the previous session from showing up.

@@ -5,7 +5,8 @@
  * attached, and ReloadSessionList refills the adapter, sets the week summary's visibility and may
  * open the sport-mode wizard; OnPause detaches the same handlers. The static SportModeWizardShown
  * flag is shared by all instances, so once it is set an empty list no longer opens the wizard by
- * itself.
+ * itself. After Stop Logging the stored sessions are checked a few times, so the ended session
+ * appears without leaving the screen; OnPause cancels these checks.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,21 @@
         /// </summary>
         public static bool SportModeWizardShown = false;
 
+        /// <summary>
+        /// Time between two checks of the stored sessions after Stop Logging.
+        /// </summary>
+        private const long StopCheckIntervalMs = 1000;
+
+        /// <summary>
+        /// Number of checks after one tap on Stop Logging. The last one reloads the list in any
+        /// case.
+        /// </summary>
+        private const int StopCheckCount = 5;
+
+        private Handler _StopCheckHandler;
+        private Java.Lang.Runnable _StopCheckRunnable;
+        private int _StopChecksLeft = 0;
+
 
         public static void StartActivity(bool slideUp = true)
         {
@@ -116,6 +132,9 @@
             _EndButton.Text = "Stop Logging";
 
             _WizardButton = FindViewById<FixedMaterialButton>(Resource.Id.wizardButton);
+
+            _StopCheckHandler = new Handler(Looper.MainLooper);
+            _StopCheckRunnable = new Java.Lang.Runnable(CheckForStoppedSession);
         }
 
         protected override void OnDestroy()
@@ -155,6 +174,8 @@
             _ListAdapter.ItemDeleted -= _ListAdapter_ItemDeleted;
 
             _WizardButton.Click -= _WizardButton_Click;
+
+            CancelStopChecks();
 
             base.OnPause();
         }
@@ -203,12 +224,44 @@
         }
 
         /// <summary>
-        /// This only stops the location service. The list is not refreshed here; it reloads on the
-        /// next resume.
+        /// Stops the location service and then checks for the ended session, which may be stored
+        /// only after this call returns. Another tap starts the full number of checks again.
         /// </summary>
         private void _EndButton_Click(object sender, EventArgs e)
         {
             MainApplication.StopLocationService();
+
+            CancelStopChecks();
+            _StopChecksLeft = StopCheckCount;
+            _StopCheckHandler.PostDelayed(_StopCheckRunnable, StopCheckIntervalMs);
+        }
+
+        /// <summary>
+        /// Reloads the list once the number of stored sessions differs from the number in the
+        /// adapter. The last check always reloads, because a session that is already listed can
+        /// change without changing the count.
+        /// </summary>
+        private void CheckForStoppedSession()
+        {
+            _StopChecksLeft--;
+
+            var items = _ViewModel.GetSportModeSessions(HealthDataSource.Device, _ViewModel.CurrentPeriodDataType);
+            bool countChanged = items.Count() != _ListAdapter.Items.Count;
+
+            if (countChanged || _StopChecksLeft <= 0)
+            {
+                CancelStopChecks();
+                ReloadSessionList();
+                return;
+            }
+
+            _StopCheckHandler.PostDelayed(_StopCheckRunnable, StopCheckIntervalMs);
+        }
+
+        private void CancelStopChecks()
+        {
+            _StopChecksLeft = 0;
+            _StopCheckHandler.RemoveCallbacks(_StopCheckRunnable);
         }
 
         private void _StartButton_Click(object sender, EventArgs e)
